The envelope context menu checks status only when a single envelope is selected. With several selected, Abandon and Resubmit are always offered, even if no selected envelope is in error, and every selected row is sent to the action. Move to error is never offered for several envelopes. For any selection size, each of these three actions should be available when at least one selected envelope has the right status, and should touch only those envelopes. When only part of the selection qualifies, the menu item should show how many of the selected envelopes it covers. Free and Show jobs stay as they are.

The rule for these three actions already exists in UpdateActions, but only in its last branch. With one envelope selected, Move to error needs ItemStatus.Complete, and Abandon and Resubmit need ItemStatus.Error. The multiple-selection branch ignores status entirely: it sets Abandon and Resubmit to enabled and Move to error to disabled. So the same envelope is judged differently depending on how many others happen to be selected with it.

The click handlers do nothing to make up for that. Each of the three takes whatever GetSelectedDataRows returns for fEnvelopeGrid and hands the full array to the controller. An envelope for which the menu would refuse Abandon on its own is therefore submitted for Abandon as soon as a second row is selected. The controller probably rejects such a row and returns it in the error dictionary, but then the user reads failures for rows that never qualified, mixed in with real ones.

Take five selected envelopes, two in Error and three in Complete. Today Abandon and Resubmit are enabled, Move to error is disabled, and choosing Abandon passes all five rows. Under the new lines Abandon and Resubmit are enabled with (2/5) after their caption and pass two rows, while Move to error is enabled with (3/5) and passes three. If instead three Complete envelopes are selected, today Abandon is enabled although nothing can be abandoned, and Move to error is disabled although all three qualify. Afterwards it is the other way round, and Move to error keeps its plain caption because three of three are covered.

I consider the stricter alternative of enabling an action only when every selected row qualifies. It is simple and needs no filtering, but it makes select-all useless on a page with mixed statuses, which is exactly where a batch action saves work. Enabling on at least one match and then narrowing the rows gives the user the batch without hand-picking. The price is that the action covers fewer rows than are highlighted, so the menu has to say so.

That is what the count in the caption is for. A confirmation box would need new localized text, and Move to error, Abandon and Resubmit run without a question today, which I want to keep. A suffix such as (2/5) needs no translation. It appears only when some but not all of the selection qualifies, so the common uniform selection looks as it always does.

Because the suffix is appended to the caption, I must not build it from the current Text of the item, or it would grow with each opening of the menu. The constructor therefore stores the three captions after the designer controls exist, and each opening starts again from the stored text. The existing comment there says the menu texts come from the resources applied in InitializeComponent, so this is the earliest point at which they are known.

To decide which rows qualify I look at the selected EnvelopeGridDataRow objects, since they carry ItemStatus and Id, the members the menu logic and the grid code already work with. The controller, however, wants DataRow objects. I could hope that the array from GetSelectedDataRows has the same order as SelectedElements, but I have no reason to rely on that. Matching by id is safe regardless of order, so the data rows are kept when their ODE_ID is among the ids of the qualifying grid rows.

Both sides are converted to a 64-bit number with the invariant culture before comparing, so it does not matter if the column and the grid row use different numeric types. That ODE_ID in the envelope table is the same number as the grid row's Id is an assumption worth checking, though the error list probably depends on it too. The lookup is a plain list search, which is adequate because a selection cannot exceed the rows loaded for one page.

UpdateActions shrinks considerably. It first sets everything to false, and then its branch for an empty selection sets the same items to false again. Show jobs is really just a test for exactly one selected row, and Free a test for at least one, so each becomes a single assignment with the same result as today for zero, one and several rows. The three status-dependent items go through one helper that takes the item, its caption and the required status, which leaves the rule for each action written once in the menu code.

The single-selection case comes out unchanged. One Error envelope gives a qualifying count of one for Abandon and Resubmit and zero for Move to error, so the first two are enabled and the third is not. The counts are then either zero or equal to the selection, and no suffix is shown. With nothing selected all counts are zero and all three items are disabled with their plain captions.

The handlers evaluate the status again at the moment of the click instead of remembering what the menu computed. That costs a second pass over the selection but leaves no state to go stale. If nothing qualifies, the handler returns without calling the controller or reloading. Since the item is disabled in that situation, a user should not normally get there; it is simply a sensible answer for an empty set.

All four action handlers, Free included, end in the same way: list the failures if there are any, then call UpdatePage. As I am rewriting three of them, I move that ending into one method and let Free use it as well. Free still asks its question first and still passes every selected row, because it carries no status condition in the single-selection branch either. The order of filling the error list before reloading the page is kept.

Nothing public changes. The work item is declared over EnvelopeView and initialises it through VerifyInitializedView with EnvelopeController, and both the class and its parameterless constructor keep their shape. The new members are all private. The comments on the actions and on the menu logic, and the file's opening description, speak of selected rows without regard to status, so they need to follow the new rule.

Tests should pin the mixed selection above: enabled states, captions with (2/5) and (3/5), and the exact rows that reach the controller. I would add a uniform selection to show that no suffix appears, and two consecutive openings with different selections to show that the caption is rebuilt instead of extended. A single Complete and a single Error envelope cover the unchanged behaviour, and a Free on a mixed selection should still receive every row.

@@ -6,7 +6,8 @@
  * the new condition. Paging reloads the envelopes and clears the jobs, while fCurrentEnvelopeId
  * records whose jobs are shown so that UpdatePage can reload them. Context-menu handlers run
  * controller actions on the selected rows, list any per-row failures in the error grid, and then
- * refresh through UpdatePage.
+ * refresh through UpdatePage. Move to error, Abandon and Resubmit act only on those selected rows
+ * whose status allows the action; the menu shows the count when that is just a part of them.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Builds the designer controls, sets the error grid's column captions from localized
-        /// strings, and creates the sort-state dictionaries so the sort dialogs always receive a
+        /// strings, remembers the captions of the status-dependent menu items, and creates the
+        /// sort-state dictionaries so the sort dialogs always receive a
         /// non-null dictionary, which stays empty until a sort is accepted.
         /// </summary>
         public EnvelopeView()
@@ -55,6 +57,11 @@
             cmiSelectAll.ShortcutKeys = Keys.Control | Keys.A;
             cmiFreeEnvelope.ShortcutKeys = Keys.Control | Keys.F;
 
+            // UpdateActions may append a count to these captions, so the plain texts are kept.
+            fMoveToErrorCaption = cmiMoveEnvelopeToError.Text;
+            fAbandonCaption = cmiAbandonEnvelope.Text;
+            fResubmitCaption = cmiResubmitEnvelope.Text;
+
             fEnvelopeColumnsAndSortDirection = new Dictionary<Divelements.SandGrid.GridColumn, ListSortDirection>();
             fJobColumnsAndSortDirection = new Dictionary<Divelements.SandGrid.GridColumn, ListSortDirection>();
         }
@@ -91,6 +98,18 @@
         private IxleRenDesignTimeHostObject fJobDataProviderDefinition;
         private DataRequestInfo fJobDataRequestInfo;
         private IxleRen.Odin.Types.OdinView fJobViewSetting;
+
+        #endregion
+
+        #region envelope menu captions
+
+        /// <summary>
+        /// Captions of the status-dependent menu items as loaded in the constructor. Each opening
+        /// of the envelope menu starts from these texts, so an appended count never accumulates.
+        /// </summary>
+        private string fMoveToErrorCaption;
+        private string fAbandonCaption;
+        private string fResubmitCaption;
 
         #endregion
 
@@ -461,6 +480,57 @@
             PopulateSelectedEnvelopeJobs();
         }
         #endregion
+
+        #region GetSelectedEnvelopeIds
+
+        /// <summary>
+        /// Ids of the selected envelopes that have the given status; empty if none has it.
+        /// </summary>
+        private List<long> GetSelectedEnvelopeIds(ItemStatus requiredStatus)
+        {
+            List<long> envelopeIds = new List<long>();
+            Divelements.SandGrid.SelectedElementCollection selected = fEnvelopeGrid.SelectedElements;
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                GridDataObjects.EnvelopeGridDataRow row = selected[i] as GridDataObjects.EnvelopeGridDataRow;
+
+                if (row != null && row.ItemStatus == requiredStatus)
+                {
+                    envelopeIds.Add(Convert.ToInt64(row.Id, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return envelopeIds;
+        }
+        #endregion
+
+        #region GetSelectedDataRowsWithStatus
+
+        /// <summary>
+        /// Data rows of the selected envelopes that have the given status. The status is read from
+        /// the grid rows and the data rows are matched by id, so the result does not depend on both
+        /// selections being in the same order.
+        /// </summary>
+        private DataRow[] GetSelectedDataRowsWithStatus(ItemStatus requiredStatus)
+        {
+            List<long> envelopeIds = GetSelectedEnvelopeIds(requiredStatus);
+            List<DataRow> matchingRows = new List<DataRow>();
+
+            foreach (DataRow dataRow in GetSelectedDataRows(fEnvelopeGrid))
+            {
+                long envelopeId = Convert.ToInt64(dataRow["ODE_ID"], CultureInfo.InvariantCulture);
+
+                if (envelopeIds.Contains(envelopeId))
+                {
+                    matchingRows.Add(dataRow);
+                }
+            }
+
+            return matchingRows.ToArray();
+        }
+        #endregion
+
         #region ClearErrors
 
         private void ClearErrors()
@@ -498,6 +568,22 @@
             {
                 gridError.ResumeLayout();
             }
+        }
+
+        #endregion
+
+        #region FinishEnvelopeAction
+
+        /// <summary>
+        /// Common end of every envelope action: lists the per-row failures, if there are any, and
+        /// reloads the page in either case.
+        /// </summary>
+        private void FinishEnvelopeAction(Dictionary<DataRow, string> errors)
+        {
+            if (errors.Count > 0)
+                PopulateErrors(errors);
+
+            UpdatePage();
         }
 
         #endregion
@@ -593,55 +679,44 @@
         #region UpdateActions
 
         /// <summary>
-        /// Runs each time the envelope menu opens. No selection disables every action. Several
-        /// selections enable Free, Abandon and Resubmit without checking status, and disable Show
-        /// jobs and Move to error. One selection enables Show jobs and Free, Move to error only for
-        /// Complete, and Abandon and Resubmit only for Error. Visibility, set in InitializeView, is
+        /// Runs each time the envelope menu opens. Show jobs needs exactly one selected envelope
+        /// and Free at least one. Move to error needs at least one selected envelope in status
+        /// Complete, Abandon and Resubmit at least one in status Error; the click handlers use the
+        /// same statuses, so the two must change together. Visibility, set in InitializeView, is
         /// separate from this.
         /// </summary>
         private void UpdateActions()
         {
             int selectedCount = fEnvelopeGrid.SelectedElementCount;
-            bool multipleSelection = (selectedCount > 1);
-
-            cmiShowJobs.Enabled = false;
-            cmiFreeEnvelope.Enabled = false;
+
+            cmiShowJobs.Enabled = (selectedCount == 1);
+            cmiFreeEnvelope.Enabled = (selectedCount > 0);
 
             // PopulateErrors can open the panel on its own, so the check mark is resynced from the
             // panel on each opening.
             cmiShowErrors.Checked = !splitContainer1.Panel2Collapsed;
 
-            cmiMoveEnvelopeToError.Enabled = false;
-            cmiAbandonEnvelope.Enabled = false;
-            cmiResubmitEnvelope.Enabled = false;
-
-            if (selectedCount == 0)
-            {
-                cmiShowJobs.Enabled = false;
-                cmiFreeEnvelope.Enabled = false;
-                cmiMoveEnvelopeToError.Enabled = false;
-                cmiAbandonEnvelope.Enabled = false;
-                cmiResubmitEnvelope.Enabled = false;
-            }
-            else if (multipleSelection)
-            {
-                cmiShowJobs.Enabled = false;
-                cmiFreeEnvelope.Enabled = true;
-                cmiMoveEnvelopeToError.Enabled = false;
-                cmiAbandonEnvelope.Enabled = true;
-                cmiResubmitEnvelope.Enabled = true;
-            }
+            UpdateStatusAction(cmiMoveEnvelopeToError, fMoveToErrorCaption, ItemStatus.Complete);
+            UpdateStatusAction(cmiAbandonEnvelope, fAbandonCaption, ItemStatus.Error);
+            UpdateStatusAction(cmiResubmitEnvelope, fResubmitCaption, ItemStatus.Error);
+        }
+
+        /// <summary>
+        /// Enables a menu item when at least one selected envelope has the required status. If only
+        /// a part of the selection has it, the caption ends with the covered and the selected
+        /// count, for example (2/5); otherwise the plain caption is shown.
+        /// </summary>
+        private void UpdateStatusAction(ToolStripItem menuItem, string caption, ItemStatus requiredStatus)
+        {
+            int selectedCount = fEnvelopeGrid.SelectedElementCount;
+            int matchingCount = GetSelectedEnvelopeIds(requiredStatus).Count;
+
+            menuItem.Enabled = (matchingCount > 0);
+
+            if (matchingCount > 0 && matchingCount < selectedCount)
+                menuItem.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", caption, matchingCount, selectedCount);
             else
-            {
-                GridDataObjects.EnvelopeGridDataRow row = (GridDataObjects.EnvelopeGridDataRow)fEnvelopeGrid.SelectedElements[0];
-
-                cmiShowJobs.Enabled = true;
-                cmiFreeEnvelope.Enabled = true;
-
-                cmiMoveEnvelopeToError.Enabled = (row.ItemStatus == ItemStatus.Complete);
-                cmiAbandonEnvelope.Enabled = (row.ItemStatus == ItemStatus.Error);
-                cmiResubmitEnvelope.Enabled = (row.ItemStatus == ItemStatus.Error);
-            }
+                menuItem.Text = caption;
         }
 
         #endregion
@@ -692,14 +767,7 @@
             if (MessageBox.Show(fEnvelopeGrid.SelectedElementCount > 1 ? SR.QuestionEnvelopesFree : SR.QuestionEnvelopeFree,
                                 SR.TitleEnvelopeFree, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                Dictionary<DataRow, string> errors = EnvelopeController.FreeEnvelopes(datarowsToFree);
-
-                if (errors.Count > 0)
-                {
-                    PopulateErrors(errors);
-                }
-
-                UpdatePage();
+                FinishEnvelopeAction(EnvelopeController.FreeEnvelopes(datarowsToFree));
             }
         }
         #endregion
@@ -707,36 +775,31 @@
         #region cmiMoveEnvelopeToError_Click
 
         /// <summary>
-        /// Runs without a confirmation, unlike Free. Failures are listed and the page is reloaded
-        /// whether or not any occurred.
+        /// Runs without a confirmation, unlike Free, and only on the selected envelopes in status
+        /// Complete. Failures are listed and the page is reloaded whether or not any occurred. If
+        /// no selected envelope qualifies, nothing happens.
         /// </summary>
         private void cmiMoveEnvelopeToError_Click(object sender, EventArgs e)
         {
-            DataRow[] datarowsToProcess = GetSelectedDataRows(fEnvelopeGrid);
-            Dictionary<DataRow, string> errors = EnvelopeController.MoveEnvelopeToError(datarowsToProcess);
-
-            if (errors.Count > 0)
-                PopulateErrors(errors);
-
-            UpdatePage();
-
+            DataRow[] datarowsToProcess = GetSelectedDataRowsWithStatus(ItemStatus.Complete);
+
+            if (datarowsToProcess.Length > 0)
+                FinishEnvelopeAction(EnvelopeController.MoveEnvelopeToError(datarowsToProcess));
         }
         #endregion
 
         #region cmiAbandonEnvelope_Click
 
         /// <summary>
-        /// Same flow as Move to error, using the controller's abandon action.
+        /// Same flow as Move to error, using the controller's abandon action on the selected
+        /// envelopes in status Error.
         /// </summary>
         private void cmiAbandonEnvelope_Click(object sender, EventArgs e)
         {
-            DataRow[] datarowsToProcess = GetSelectedDataRows(fEnvelopeGrid);
-            Dictionary<DataRow, string> errors = EnvelopeController.AbandonEnvelope(datarowsToProcess);
-
-            if (errors.Count > 0)
-                PopulateErrors(errors);
-
-            UpdatePage();
+            DataRow[] datarowsToProcess = GetSelectedDataRowsWithStatus(ItemStatus.Error);
+
+            if (datarowsToProcess.Length > 0)
+                FinishEnvelopeAction(EnvelopeController.AbandonEnvelope(datarowsToProcess));
         }
 
         #endregion
@@ -744,17 +807,15 @@
         #region cmiResubmitEnvelope_Click
 
         /// <summary>
-        /// Same flow as Move to error, using the controller's resubmit action.
+        /// Same flow as Move to error, using the controller's resubmit action on the selected
+        /// envelopes in status Error.
         /// </summary>
         private void cmiResubmitEnvelope_Click(object sender, EventArgs e)
         {
-            DataRow[] datarowsToProcess = GetSelectedDataRows(fEnvelopeGrid);
-            Dictionary<DataRow, string> errors = EnvelopeController.ResubmitEnvelope(datarowsToProcess);
-
-            if (errors.Count > 0)
-                PopulateErrors(errors);
-
-            UpdatePage();
+            DataRow[] datarowsToProcess = GetSelectedDataRowsWithStatus(ItemStatus.Error);
+
+            if (datarowsToProcess.Length > 0)
+                FinishEnvelopeAction(EnvelopeController.ResubmitEnvelope(datarowsToProcess));
         }
 
         #endregion
